The command loop and the screen dump repeat themselves. "click" and "touch" spell out the same press, frame, release, frame sequence separately and parse the coordinates twice each. Show writes five nearly identical output lines that differ only in their description. The long test for skipping objects off screen sits in the middle of the loop. Any change to the tap timing or the line format has to be made in several places that can drift apart. The code should say each of these things once. Every command and every line Show prints must stay exactly as it is.

The loop reads one command per line and switches on the first word. For "click" it calls Input.SetMouse with the parsed pixel and true, runs Engine.Frame, calls Input.SetMouse again with a freshly parsed pixel and false, and runs another frame. "touch" has the same shape. It sets a Began touch, runs a frame, sets an Ended touch, runs a frame, and then clears the touches with an empty Input.SetTouches(). So each gesture is written out by hand, and Pixel(words) is called twice per gesture. The two calls give the same value, but nothing makes that plain.

I want one static local function next to Pixel that owns the tap: parse the pixel once, report "down" at it, run a frame, report "up" at it, run a frame. It takes the words and an Action<Vector2, bool>, so click passes a lambda forwarding to Input.SetMouse. Touch passes one that builds a Touch whose phase is Began when down and Ended otherwise. Touch keeps its trailing Input.SetTouches() after the shared part, because the mouse has no matching step. I use lambdas rather than the method group Input.SetMouse because I have not checked that its signature converts exactly. A lambda only relies on the call shape the file already uses.

One alternative is to declare a Vector2 local in each case and keep the calls inline. Switch sections share one scope, though, so two cases cannot both declare "at" without adding braces, and it would still leave the frame sequence duplicated. Passing the words into the helper avoids both problems and keeps each case to one or two lines.

Take "click 100 200". Today it calls SetMouse((100, 200), true), then Frame, then SetMouse((100, 200), false), then Frame. Afterwards Pixel runs once and produces (100, 200), and the same four calls happen in the same order. "touch 100 200" still gives a Began touch at (100, 200), a frame, an Ended touch at the same spot, a frame, and then no touches. Bad input such as "click 100" still throws from Pixel before any input is set, because parsing happens first in the helper just as the first Pixel call did before.

In Show, the loop computes a margin from Screen.height / cam.orthographicSize / 4. It skips any object whose screen point lies more than that margin outside the screen, or whose lossyScale.x is under 0.01f. That condition is one very long line. I move it into its own static function, OffScreen, which returns exactly the same disjunction, and the loop keeps "if (...) continue". I keep the original form rather than negating it into an "on screen" test. A negated test would treat a NaN coordinate differently: today every comparison with NaN is false, so such an object is listed, and I want that to stay true.

The other repetition in Show is five lines that each test a component and then print "  {where}: " followed by a description. I want to build the five descriptions as an array, with null for any component that is absent or empty, and print the non-null ones with the same prefix. The conditions carry over unchanged: a sprite renderer with a sprite, any Text, a line with at least one position, a mesh filter with a mesh, and a Menu. The array keeps their order, so sprite, text, line, mesh and button still print in that order. For example, a menu entry carrying both a Text and a Menu prints its quoted text line and then its button line with the rounded click coordinates, as before. An object with a SpriteRenderer whose sprite is null prints nothing for it, as before. A null text.text still interpolates as an empty string.

There is one subtle difference. All five descriptions are now evaluated before any of them is printed, whereas before each was printed as soon as it was formatted. This only shows if a getter throws partway through an object, and then the object's earlier lines would be lost too. Show already aborts in that case, so I accept it. The getters touched, including mesh.mesh, are the same ones as before and run the same number of times.

Nothing outside these regions has to change. Pixel keeps its signature, and the press, release, wait and show cases are untouched. The comment above Show still describes what it prints. The mixer, music and screen lines after the loop stay as they are. I give the two new helpers short comments in the file's style, placed beside the functions they belong with: the tap helper after Pixel, and the visibility test at the end after Show.

To pin this down, I would feed a script of commands and compare the printed output and the recorded input calls before and after. Useful cases are "click 100 200" and "touch 100 200", which should each produce the same sequence of mouse or touch states and frames. "show" should be run on a scene holding an object just inside the margin, one just outside it, one scaled to 0.005, and one carrying both Text and Menu. The test should check that the listed objects, the line order and the texts match exactly.

@@ -25,16 +25,10 @@
 			Engine.Frame();
 			break;
 		case "click":
-			Input.SetMouse(Pixel(words), true);
-			Engine.Frame();
-			Input.SetMouse(Pixel(words), false);
-			Engine.Frame();
+			Tap(words, (at, down) => Input.SetMouse(at, down));
 			break;
 		case "touch":
-			Input.SetTouches(new Touch { position = Pixel(words), phase = TouchPhase.Began });
-			Engine.Frame();
-			Input.SetTouches(new Touch { position = Pixel(words), phase = TouchPhase.Ended });
-			Engine.Frame();
+			Tap(words, (at, down) => Input.SetTouches(new Touch { position = at, phase = down ? TouchPhase.Began : TouchPhase.Ended }));
 			Input.SetTouches();
 			break;
 		case "wait":
@@ -56,6 +50,16 @@
 	return new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 }
 
+// Puts a pointer down at the pixel the command names for one frame, then lifts it there for one frame.
+static void Tap(string[] words, Action<Vector2, bool> set)
+{
+	Vector2 at = Pixel(words);
+	set(at, true);
+	Engine.Frame();
+	set(at, false);
+	Engine.Frame();
+}
+
 // The screen as text: what the camera sees, the music and mixer, and where each button can be clicked.
 static void Show()
 {
@@ -64,19 +68,23 @@
 	foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
 	{
 		Vector3 pixel = cam.WorldToScreenPoint(go.transform.position);
-		float margin = Screen.height / cam.orthographicSize / 4;
-		if (pixel.x < -margin || pixel.x > Screen.width + margin || pixel.y < -margin || pixel.y > Screen.height + margin || go.transform.lossyScale.x < 0.01f) continue;
+		if (OffScreen(cam, go, pixel)) continue;
 		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
 		Text text = go.GetComponent<Text>();
 		LineRenderer line = go.GetComponent<LineRenderer>();
 		MeshFilter mesh = go.GetComponent<MeshFilter>();
 		Menu button = go.GetComponent<Menu>();
 		string where = $"{go.name} at {(Vector2)go.transform.position}" + (Mathf.Abs(go.transform.lossyScale.x - 1) > 0.01f ? $" x{go.transform.lossyScale.x:F2}" : "");
-		if (sprite != null && sprite.sprite != null) Console.WriteLine($"  {where}: {sprite.sprite.name}, {sprite.color}");
-		if (text != null) Console.WriteLine($"  {where}: \"{text.text}\", {text.color}");
-		if (line != null && line.positionCount > 0) Console.WriteLine($"  {where}: line of {line.positionCount} points from {(Vector2)line.GetPosition(0)} to {(Vector2)line.GetPosition(line.positionCount - 1)}, {line.startColor}");
-		if (mesh != null && mesh.mesh != null) Console.WriteLine($"  {where}: mesh of {mesh.mesh.vertices.Length} points");
-		if (button != null) Console.WriteLine($"  {where}: button, key {button.ButtonToPress}, click {Mathf.RoundToInt(pixel.x)} {Mathf.RoundToInt(pixel.y)}");
+		string[] parts =
+		{
+			sprite != null && sprite.sprite != null ? $"{sprite.sprite.name}, {sprite.color}" : null,
+			text != null ? $"\"{text.text}\", {text.color}" : null,
+			line != null && line.positionCount > 0 ? $"line of {line.positionCount} points from {(Vector2)line.GetPosition(0)} to {(Vector2)line.GetPosition(line.positionCount - 1)}, {line.startColor}" : null,
+			mesh != null && mesh.mesh != null ? $"mesh of {mesh.mesh.vertices.Length} points" : null,
+			button != null ? $"button, key {button.ButtonToPress}, click {Mathf.RoundToInt(pixel.x)} {Mathf.RoundToInt(pixel.y)}" : null,
+		};
+		foreach (string part in parts)
+			if (part != null) Console.WriteLine($"  {where}: {part}");
 	}
 	AudioSource music = MusicControl.Control.Music;
 	Console.WriteLine($"music: {(music.clip == null ? "none" : music.clip.name)} at {music.time:F1} s, pitch {music.pitch}, snapshot {MusicControl.Control.Default.audioMixer.snapshot?.name}");
@@ -84,3 +92,10 @@
 		if (MusicControl.Control.MixerMaster.audioMixer.GetFloat(level, out float db)) Console.WriteLine($"mixer {level}: {db} dB");
 	Console.WriteLine("screen: " + (Screen.image?.material == null ? "plain" : "through " + Screen.image.material.name));
 }
+
+// Whether an object lies too far outside the camera's view, or is too small, to be worth listing.
+static bool OffScreen(Camera cam, GameObject go, Vector3 pixel)
+{
+	float margin = Screen.height / cam.orthographicSize / 4;
+	return pixel.x < -margin || pixel.x > Screen.width + margin || pixel.y < -margin || pixel.y > Screen.height + margin || go.transform.lossyScale.x < 0.01f;
+}
